The zone detail can only say whether at least one stage is active. Anything that wants to show progress through a zone, such as three of ten stages active, or to tell a finished zone from a started one, has to walk the stage list itself. Let the zone detail report how many of its stages are active and whether all of them are; a zone with no stages must not count as finished. These answers must describe only the most recently received data, so decoding into the same object again must not keep earlier stages.

The zone detail decodes a list of stage summaries into m_StageList and offers one question about it, IsActive, which stops at the first stage whose m_IsActived is set. That is enough to tell an untouched zone from a started one, but it gives the same true for one active stage out of ten as for ten out of ten. The data for the finer answer is already in the list, so the gap is only in what the class reports about it.

I want two read-only properties beside IsActive. ActiveStageCount walks the list and counts the stages with m_IsActived set, and IsAllActive compares that count with the number of stages. The total needs no property of its own, because m_StageList is public and LanternData already reads its Count directly.

I leave IsActive as it is. It would be tempting to define it as a count above zero, but its summary promises that it stops at the first active stage, and a count has to visit every entry. Keeping the early exit costs nothing and means existing users of IsActive get the same answer by the same route.

The empty zone needs a deliberate choice. Comparing the count with the total alone would give 0 == 0 and call a zone without stages complete, and that is also the state of a freshly constructed object before anything is decoded. IsAllActive therefore also requires a total above zero, which fits the rule documented on IsActive that an empty list gives false. Since m_StageList is a public field that can be set to null, both properties treat null as no stages: the count is 0 and IsAllActive is false.

Counting also exposes something in DoDecode that matters much less for a yes or no question. The scalar fields are overwritten on each decode, but the stage records are appended to whatever m_StageList already holds, and the comment in the loop says so. Decoding twice into one object would leave the header describing the second payload and the list describing both. LanternOperationMsg creates its m_ZoneInfo together with the message, so a single decode per object is probably the normal case, but a count that is only right on the first decode is a poor thing to offer.

Take a zone with three stages, of which the first two are active. After one decode, IsActive is true, ActiveStageCount gives 2 and IsAllActive is false. Now suppose a second payload for the same object arrives with all three active. With the present appending the list holds six entries, five of them active, so a count over it would say five of six and the zone would never look finished. With a fresh list per decode it holds three entries, the count is 3 and IsAllActive is true.

For the reset I assign a new list at the top of DoDecode and do not call Clear on the old one. LanternData takes m_StageList into a local and works through it by index, and emptying a list that someone else still holds would be a surprising side effect. A new list leaves the earlier one intact for its holder, and it also copes with a field that was set to null. Doing it before the first read means that if the buffer fails part-way, the object holds no stages from the previous payload. The price is one small extra allocation on each decode, which I accept.

What is read from the buffer, and in which order, stays exactly as it is, so the message format is unaffected. The one difference an existing caller could notice is on a repeated decode: m_StageList becomes a different list holding only the new stages. LanternData writes m_Page onto the stage entries, so if an object is ever decoded again, the paging would have to be built again for the new entries; whether any path does that still has to be checked. The opening comment and the remark inside the loop both describe the old appending, so they have to change too.

A test should pin down the count for none, some and all stages active, with IsAllActive true only in the last case. It should cover an empty and a null list, both giving 0 and false. The most valuable case decodes two payloads into one object and checks that the list length and the count match the second payload alone, and that a list reference taken after the first decode still has its original entries.

@@ -1,8 +1,9 @@
 /*
- * Decodes a zone's full detail, including its list of stage summaries, and reports whether any
- * stage is active. DoDecode reads the header fields and forces a zero current stage index to 1. It
- * then reads a ushort count followed by that many LanternZoneStageBriefInfo records, which it
- * appends to m_StageList. IsActive later scans that same list.
+ * Decodes a zone's full detail, including its list of stage summaries, and reports whether any or
+ * all stages are active and how many are. DoDecode starts a fresh m_StageList, reads the header
+ * fields and forces a zero current stage index to 1. It then reads a ushort count followed by that
+ * many LanternZoneStageBriefInfo records, which it appends to that list. IsActive, IsAllActive and
+ * ActiveStageCount later scan it.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,29 @@
         public int m_ZoneFashionValue;
         public byte m_CurStageIndex;
         public List<LanternZoneStageBriefInfo> m_StageList = new List<LanternZoneStageBriefInfo>();
+
+        /// <summary>
+        /// Counts the stages whose m_IsActived is set. An empty list gives 0.
+        /// </summary>
+        public int ActiveStageCount
+        {
+            get
+            {
+                int count = 0;
+                if (null != m_StageList)
+                {
+                    for (int i = 0; i < m_StageList.Count; i++)
+                    {
+                        if (m_StageList[i].m_IsActived)
+                        {
+                            count++;
+                        }
+                    }
+                }
+
+                return count;
+            }
+        }
 
         /// <summary>
         /// Scans the stages in order and stops at the first one whose m_IsActived is set. An empty
@@ -46,8 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// True when every stage has m_IsActived set. An empty list gives false.
+        /// </summary>
+        public bool IsAllActive
+        {
+            get
+            {
+                int total = null != m_StageList ? m_StageList.Count : 0;
+                return total > 0 && ActiveStageCount == total;
+            }
+        }
+
         public void DoDecode(NetReadBuffer DataIn)
         {
+            // Start a new list so stages from an earlier decode are not kept. The old list is left
+            // untouched for anyone still holding it.
+            m_StageList = new List<LanternZoneStageBriefInfo>();
             m_ZoneIndex = DataIn.GetByte();
             m_ZoneName = DataIn.GetPerfixString();
             m_ZoneSubName = DataIn.GetPerfixString();
@@ -66,7 +105,7 @@
             {
                 LanternZoneStageBriefInfo stage = new LanternZoneStageBriefInfo();
                 stage.DoDecode(DataIn);
-                // Entries are appended to the existing list, which DoDecode does not clear first.
+                // Entries keep buffer order in the list created at the start of this decode.
                 m_StageList.Add(stage);
             }
         }
